The toolbar grids give their owners no say in what a drag offers. In the generic grid, any selected row can be dragged once dragging is on. The drag carries an empty data object and only ever allows a move. The group toolbar grid always sends the toolbar id as text and only allows a copy.

Owners should be able to decide, per row, what data a drag carries or that the row cannot be dragged, and which effects are offered. A refused row must leave no undo record or shared drag state behind. Grids that configure nothing must drag exactly as today.

The generic grid decides very little when it starts a drag. Once the pointer is at least 2 units from the press point and SelectedItem is not null, it clears the press point, creates a DataObject with nothing in it and calls DoDragDrop with DragEffects.Move. The only thing an owner can influence at that point is the picture, through DragPreview. The payload, the effect and the question of whether this particular row should move at all are fixed in the method.

That leaves two gaps. A drop target that receives the drag learns nothing from the data object, because it is empty, so it has to find out by some other route which node is on its way. And an owner that wants most rows draggable but a few pinned has no hook for it. The selection test only asks whether something is selected, never what it is.

GroupToolbarGrid has the same rigidity with different constants. It puts src.Id.ToString() into the Text of its data object and offers DragEffects.Copy. It also does more around the drag: it opens an undo record through BeginUndoRecord and remembers the container in DragTarget before it builds the data object. Any way of refusing a row therefore has to take effect before that bookkeeping starts, otherwise a refusal leaves an open undo record and no drag to end it.

The file already has a pattern for this kind of extension: DragPreview is an optional delegate the owner assigns, and a missing one simply means no preview. I follow it with DragContent, a delegate that takes the typed node and returns the DataObject to carry. A null result means the node may not be dragged. One delegate answers both questions, which suits them, since an owner that knows what a node should carry also knows when it should carry nothing. A separate yes or no predicate would make owners keep two callbacks in step.

The effect belongs with the payload. Once a drag carries real text or data, offering only a move is often wrong, because a target may want to take a copy. I add AllowedDragEffects as a nullable DragEffects rather than giving it a fixed default. The two grids have different defaults, Move and Copy, and null lets each call keep its own with a simple fallback. Assigning Copy in the derived constructor would also work for its own drag, but it would change the effect of the inherited gesture on that grid whenever AllowDragDrop is set there. The nullable form avoids that side effect.

The same concern shapes the default payload. I considered a virtual method that GroupToolbarGrid overrides to return the id text. The inherited drag would then pick up that text as well, where it now carries an empty object. So the shared helper, CreateDragData, takes the default as a function argument. Each gesture states its own fallback where it starts, and the default object is only built when the owner has supplied nothing.

SelectedItem is typed as object, and the present test accepts anything that is not null. I keep that. If the item is not a TNode, the delegate cannot be asked about it, so CreateDragData uses the default in that case too. Tightening the test to TNode would quietly stop a drag that starts today, and nothing in this feature needs that.

The order inside the generic grid matters. MouseDownLocation is cleared before the owner is asked, not after. If I asked first and returned on a refusal with the press point still set, every further move event of the same press that is at least 2 units from that point would pass the distance test and call the delegate again. Clearing first means one question per press, and it also covers a delegate that throws. The comment there and the one on MouseDownLocation have to mention refusal, because both now describe one more reason for the point to be null.

In GroupToolbarGrid the data object is requested directly after Down is cleared and before the UI state is fetched. A null result returns at once, so UndoSerialNumber is not written, BeginUndoRecord is not called and DragTarget is not set. When no delegate is assigned, the object is merely created a few statements earlier than it is now and still carries the id. The preview is built only as an argument of DoDragDrop, so a refused row does not produce one either.

Take a generic grid with a selected row, a press at (10,10) and a move to (13,10). The distance is 3, which passes the limit of 2. Today that always starts a move drag with an empty object. With nothing assigned it still does. If DragContent returns an object whose Text is "abc" and AllowedDragEffects is Copy, the target gets "abc" and a copy offer. If DragContent returns null, no drag begins, and a further move to (20,10) during the same press asks nothing.

Existing owners need no change: the containers and editors that create these grids construct them as before, and the two that use the group grid go on assigning DragPreview. One point does need care by a future owner of the group grid. Its delegate replaces the id text instead of adding to it, and whether the receiving container reads that text still has to be checked. The shared UI state is probably what it relies on, but an owner that is unsure can set the id itself.

Tests should pin down the defaults first: an empty object with Move for the generic grid, the id text with Copy for the group grid. Then come a supplied object and effect reaching DoDragDrop unchanged, and a refusal that asks the delegate exactly once across several moves. For the group grid, the important case is that a refused toolbar leaves the undo serial and the drag target as they were.

@@ -1,12 +1,13 @@
 /*
  * Single-column grids that list toolbar nodes through a custom cell and can start a drag from a
  * primary-button press. The generic grid records where the press happened only when AllowDragDrop
- * is set. Once the pointer moves 2 units or more with a row selected, it starts a move drag with
- * an empty data object and an optional preview. GroupToolbarGrid tracks its own press point and
- * uses a 1.4 unit threshold. It needs the group editor's FlexiContainer and a writable RUI file.
- * It then opens an undo record, loads the shared UI state with the dragged toolbar and starts a
- * copy drag. At drag end, leftover drag data is undone and cleared, and the container is redrawn
- * later on the UI thread.
+ * is set. Once the pointer moves 2 units or more with a row selected, it starts a drag with an
+ * optional preview, by default a move drag with an empty data object. GroupToolbarGrid tracks its
+ * own press point and uses a 1.4 unit threshold. It needs the group editor's FlexiContainer and a
+ * writable RUI file. It then opens an undo record, loads the shared UI state with the dragged
+ * toolbar and starts a drag, by default a copy drag with the toolbar id as text. In both grids the
+ * owner can supply the drag data, refuse a row or offer other effects. At drag end, leftover drag
+ * data is undone and cleared, and the container is redrawn later on the UI thread.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Press point of a pending drag; null means no drag is pending. It is cleared on mouse up,
-    /// when a drag starts and when the context menu closes.
+    /// when a drag starts or is refused and when the context menu closes.
     /// </summary>
     private PointF? MouseDownLocation { get; set; }
 
@@ -130,6 +131,30 @@
 
     public Func<Bitmap> DragPreview { get; set; }
 
+    /// <summary>
+    /// Builds the data object that a drag of the given node carries, in place of the grid's own
+    /// data. Returning null refuses the drag of that node. While this is unset, no node is refused
+    /// and the grid supplies its default data.
+    /// </summary>
+    public Func<TNode, DataObject> DragContent { get; set; }
+
+    /// <summary>
+    /// Effects that a drag offers to the drop target; null means the default of the grid.
+    /// </summary>
+    public DragEffects? AllowedDragEffects { get; set; }
+
+    /// <summary>
+    /// Returns the data for a drag of the item, or null if the owner refuses it. The default is
+    /// used when DragContent is unset or the item is not a TNode.
+    /// </summary>
+    protected DataObject CreateDragData(object item, Func<DataObject> createDefault)
+    {
+      if (DragContent is null || item is not TNode node)
+        return createDefault();
+
+      return DragContent(node);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
@@ -145,14 +170,17 @@
       if (down.Distance(e.Location) < 2f)
         return;
 
-      if (SelectedItem is null)
-        return;
-
-      // Cleared before DoDragDrop so later move events during the same press cannot start a second
-      // drag.
+      if (SelectedItem is not object item)
+        return;
+
+      // Cleared before the owner is asked and before DoDragDrop, so later move events during the
+      // same press can neither repeat a refused request nor start a second drag.
       MouseDownLocation = null;
-      var dragData = new DataObject();
-      DoDragDrop(dragData, DragEffects.Move, DragPreview?.Invoke(), PointF.Empty);
+      var dragData = CreateDragData(item, () => new DataObject());
+      if (dragData is null)
+        return;
+
+      DoDragDrop(dragData, AllowedDragEffects ?? DragEffects.Move, DragPreview?.Invoke(), PointF.Empty);
     }
   }
 
@@ -211,6 +239,15 @@
       }
 
       Down = null;
+
+      // Asked before the undo record is opened, so a refused toolbar leaves no undo record and no
+      // shared drag state behind.
+      var data = CreateDragData(src, () => new DataObject
+      {
+        Text = src.Id.ToString()
+      });
+      if (data is null)
+        return;
 
       var state = flexi.Instance.UIState;
       // The undo serial is opened before the drag data is stored. If the data is still set when
@@ -223,11 +260,7 @@
       // Remembered so OnDragEnd can reach the same container's UI state and redraw it.
       DragTarget = flexi;
 
-      var data = new DataObject
-      {
-        Text = src.Id.ToString()
-      };
-      DoDragDrop(data, DragEffects.Copy, DragPreview?.Invoke(), PointF.Empty);
+      DoDragDrop(data, AllowedDragEffects ?? DragEffects.Copy, DragPreview?.Invoke(), PointF.Empty);
     }
 
     protected override void OnDragEnd(DragEventArgs e)
